Inserting a picture always registers a new image definition under the picture's bare file name. If the drawing already has an entry with that name, the entry is overwritten. This happens when the same picture is inserted a second time, or when a different folder holds a file with the same name. Images already placed in the drawing can lose the definition they depend on, and repeated insertions pile up duplicate definitions. The command should reuse an existing definition of the same file. When a different file shares the name, it should register the new file under a distinct name.

The command reads the chosen file's pixel size and makes sure the image dictionary exists. It then builds a fresh RasterImageDef every time and stores it with `imgEntryDict.SetAt(imgName, newImgDef)`, where `imgName` is `Path.GetFileName(imageFilePath)`. Nothing checks whether that key is already taken. DBDictionary.SetAt does not fail on an existing key. It replaces the object stored under it. So the second insertion of any file whose name is already in the dictionary quietly swaps out the old definition.

There are two cases, and both are ordinary use. In the first, the user inserts the same picture twice. Say they pick C:\pics\logo.png, place it, then run the command again on the same file. The second run creates another definition with the same source path and puts it under "logo.png", replacing the first. The first image in model space was built against the first definition's ObjectId, so it is probably left pointing at an object that is no longer in the dictionary. AutoCAD's image manager then shows it as an orphan or an unreferenced image. In the second case, the drawing already holds C:\pics\logo.png and the user picks D:\other\logo.png. The key "logo.png" again gets replaced, and the earlier images are now orphaned from a definition for a completely different picture.

I want two behaviours. If some definition in the dictionary already has this exact source file, the command reuses its ObjectId and does not create anything. That is also how AutoCAD's own attach command behaves, and it keeps the drawing to one definition per file. If no definition matches, a new one is created as today, under a key that is free. The free key is the file name, or, if that is taken, the stem with "(1)", "(2)" and so on before the extension.

I could use `imgEntryDict.Contains(imgName)` and reuse whatever sits under that key. That would be wrong for the second case, because the entry under "logo.png" may belong to another folder's file. Matching must use the definition's `SourceFileName`, not the key. So I walk the dictionary's entries, open each one for read as a RasterImageDef, and compare source paths. The comparison is case-insensitive because these are Windows paths and the file dialog may return a different case than the one stored earlier. I skip anything that does not cast to RasterImageDef instead of assuming every entry is one. I keep the search in a small private static helper returning `ObjectId.Null` when nothing matches. The name generator is a second helper. That keeps the command body readable and avoids adding another nested loop inside the transaction block.

The reused definition may be unloaded. The user may have unloaded it in the image manager, or the drawing may have opened without it resolved. The jig and the image entity need a loaded definition to show anything. The new path already calls `Load()`, so the reuse path should do the same when `IsLoaded` is false. Because the definition is opened for read, it has to be upgraded with `UpgradeOpen()` first. This mirrors the existing pattern where the named objects dictionary is upgraded before the image dictionary is created. If the user then cancels at the point prompt or the drag, the transaction is disposed without Commit. That reload is rolled back, just as a newly created definition is discarded.

The variable that the jig receives changes meaning. It is no longer always a new definition. So I rename it from `newImgDef` to `imgDef` and give the jig whichever definition was found or created, with the matching `imgDefId`. The jig's constructor signature does not change, so the jig itself needs nothing new. It probably only reads the definition and id to size and link the entity, which still holds for a reused definition. `InsertRasterImage` still runs in the same transaction on the model space record, and Commit still happens only after both prompts succeed.

Several comments become false. One says the entry key is the file name without its folder; it now has to say the key is made unique. The cancel comment says "the new image definition is not kept"; with reuse there may be no new definition, so it should cover both outcomes. The header comment says the command registers the picture as a definition; it should mention reuse. I update those three and add short comments on the helpers.

For the unique name I use `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, already available through the System.IO import. The loop calls `imgEntryDict.Contains(candidate)` until a key is free. With "logo.png" and "logo(1).png" both taken, the first candidate is "logo.png", then "logo(1).png", then "logo(2).png", which is returned. A file without an extension works too: "scan" becomes "scan(1)". Suffixes start at 1 because the plain name is tried first, so a drawing with no clash keeps exactly the key it gets today.

Here are the two examples with values. The drawing holds "logo.png" with source C:\pics\logo.png. Picking C:\pics\logo.png again today creates a second definition and replaces the entry, leaving the earlier image detached. With the change, `FindImageDefinition` returns the existing id, no SetAt happens, and both images share one definition. Picking D:\other\logo.png today replaces the entry with the D: file. With the change, no source path matches, `GetUniqueImageName` returns "logo(1).png", and both definitions stay in the dictionary.

Nothing that calls this class from outside depends on the changed parts. The command name, the dialog, the prompts, the error message box and the transaction boundaries all stay as they are. The only visible differences are fewer duplicate definitions and suffixed keys when names collide. The dictionary is still opened for write before the branch, which is harmless when nothing ends up being written.

A test should cover the following. Inserting the same file twice leaves one dictionary entry, and both entities reference the same definition id. Inserting two different files named the same yields keys "name.ext" and "name(1).ext", each with the correct source path. Cancelling at the point prompt after a reuse leaves the dictionary exactly as it was, including the loaded state. A path differing only in letter case from a stored source is treated as the same file.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a picture file and registers it as a raster image definition in the drawing's
- * image dictionary. It then prompts for an insertion point and drags a RasterImageJig, which adds
+ * Lets the user pick a picture file and reuses the raster image definition that already points at
+ * that file, or registers a new one under a free name in the drawing's image dictionary. It then
+ * prompts for an insertion point and drags a RasterImageJig, which adds
  * the image to model space. All database work runs in one transaction that is committed only after
  * both prompts succeed. Any exception is shown in an error message box rather than passed on to
  * AutoCAD.
@@ -65,22 +66,39 @@
                     ObjectId imgDictId = RasterImageDef.GetImageDictionary(acCurDb);
                     DBDictionary imgEntryDict = acTrans.GetObject(imgDictId, OpenMode.ForWrite) as DBDictionary;
                     
-                    string imgName = Path.GetFileName(imageFilePath);
-                    RasterImageDef newImgDef = new RasterImageDef();
-                    newImgDef.SourceFileName = imageFilePath;
-                    newImgDef.Load();
-                    // The entry key is the file name without its folder, while the definition
-                    // keeps the full path as its source file.
-                    ObjectId imgDefId = imgEntryDict.SetAt(imgName, newImgDef);
-                    acTrans.AddNewlyCreatedDBObject(newImgDef, true);
+                    // A definition that already points at the same file is reused, so inserting a
+                    // picture again does not replace the entry that earlier images depend on.
+                    ObjectId imgDefId = FindImageDefinition(acTrans, imgEntryDict, imageFilePath);
+                    RasterImageDef imgDef;
+                    if (!imgDefId.IsNull)
+                    {
+                        imgDef = acTrans.GetObject(imgDefId, OpenMode.ForRead) as RasterImageDef;
+                        if (!imgDef.IsLoaded)
+                        {
+                            imgDef.UpgradeOpen();
+                            imgDef.Load();
+                        }
+                    }
+                    else
+                    {
+                        // The entry key is the file name without its folder, made unique so that a
+                        // definition of another file with the same name is not overwritten, while
+                        // the definition keeps the full path as its source file.
+                        string imgName = GetUniqueImageName(imgEntryDict, Path.GetFileName(imageFilePath));
+                        imgDef = new RasterImageDef();
+                        imgDef.SourceFileName = imageFilePath;
+                        imgDef.Load();
+                        imgDefId = imgEntryDict.SetAt(imgName, imgDef);
+                        acTrans.AddNewlyCreatedDBObject(imgDef, true);
+                    }
                     
                     PromptPointResult ppr = editor.GetPoint("\n指定图像插入点：");
                     // Returning here or after the drag disposes the transaction without Commit, so
-                    // the new image definition is not kept.
+                    // a newly created image definition is not kept and a reused one stays as it was.
                     if (ppr.Status != PromptStatus.OK)
                         return;
                     
-                    RasterImageJig jig = new RasterImageJig(ppr.Value, imgDefId, newImgDef, imageWidth, imageHeight);
+                    RasterImageJig jig = new RasterImageJig(ppr.Value, imgDefId, imgDef, imageWidth, imageHeight);
                     
                     if (editor.Drag(jig).Status != PromptStatus.OK)
                         return;
@@ -101,5 +119,34 @@
                 MessageBox.Show("插入图像失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        
+        // Returns the id of the image definition whose source file is the given path, or
+        // ObjectId.Null when the dictionary holds none.
+        private static ObjectId FindImageDefinition(Transaction acTrans, DBDictionary imgEntryDict, string imageFilePath)
+        {
+            foreach (DBDictionaryEntry entry in imgEntryDict)
+            {
+                RasterImageDef existingDef = acTrans.GetObject(entry.Value, OpenMode.ForRead) as RasterImageDef;
+                if (existingDef != null && string.Equals(existingDef.SourceFileName, imageFilePath, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return ObjectId.Null;
+        }
+        
+        // Keeps the file name when it is free, otherwise puts (1), (2), ... before the extension
+        // until the key is not yet used in the dictionary.
+        private static string GetUniqueImageName(DBDictionary imgEntryDict, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int suffix = 1;
+            while (imgEntryDict.Contains(candidate))
+            {
+                candidate = baseName + "(" + suffix + ")" + extension;
+                suffix++;
+            }
+            return candidate;
+        }
     }
 }
